The probe map tests write the stored map string out by hand in four places, differing only in background picture, lock flag and label. A reader has to count separators to see what each case is about. The only string that stores a locked map also carries a picture and a label, so a mix-up between those three fields could go unnoticed. Let a test say just which of the three it wants, with the stored text staying character for character as it is today. Also cover maps where lock, picture and label vary separately, both as first read and after saving and reading back.

Four tests each spell out a complete map in the stored form. Three hand a whole settings string to SetAddInSettings, and the fourth hands a bare map to the SavedProbeMapWindow constructor. All four share the map id, the name Kitchen and the numbers 400 and 600. What differs is the text in the picture field, the first of the two flags, and whether a label follows the count at the end. Those are the parts a reader cares about, and they are buried among bars, carets and ¬ signs.

The repetition also explains a gap in the cases. The locked map is stored with a picture and with the label Freezer door, all at once. The other three strings store False for the lock, and of those one has only a label, one has only a path in the picture field and one has neither. No string stores a lock alone, or a real encoded picture without a label. A reader that confused a lock with the presence of a picture would probably still satisfy the locked case.

So I want the map text to be built in one place, with the three varying parts as options. The defaults should be the plainest map: no picture, not locked, no label. Then the read-only document can ask for a map with no arguments at all, which says what that test needs: some saved map, no matter which.

The fourth test is why I split this in two. It passes a map without the leading 1¬1¬ and without the closing ¬, because it calls the window constructor directly. MapText gives that inner piece and StoredMap wraps it. One method with a switch for the wrapping would be shorter, but the call would then carry a flag that has nothing to do with the map itself.

The existing inputs must not change by a single character, since they are the stored format and saved documents rest on it. With no arguments, StoredMap gives 1¬1¬1|, the map id, then |Kitchen|400|600||False|False|0¬, which is exactly what the read-only test writes today. With a picture, locked set to true and the description Freezer door, it gives the picture text followed by |True|False|1|1^7^100^50^Freezer door¬, again the present string. Concatenating a bool yields True or False with a capital, whatever the culture, so the flag needs no formatting of its own.

The name stays fixed as Kitchen and so does the second flag. No present string stores that second flag as True, and I do not know from these lines what it stands for, so offering it as an option would invite cases I cannot justify. The description goes in as it is, without any escaping. That is fine for Freezer door but wrong for text with separators, so the comment on MapText says so. The test about separators already sets its awkward name and description on the loaded objects rather than in the string, and it keeps doing that.

For the new cases I use a theory with five rows: nothing set, lock alone, picture alone, label alone, and all three together. Three of the rows have just one option on, so a field that leaks into another shows up as a wrong value in a row where it should be off. The full set of eight combinations would add pairs without telling me much more. Each row checks the name, the lock, the picture and the labels together.

Each row looks at the map twice: as loaded from the document, and after GetSettingsToSave has been parsed again by a new ProbeMapAddInSettings. The two lookups are the ones the separators test already uses, mapping any probe to the one serial and back to 7. I compare the parsed values and not the saved text, because an unlabelled map might be written with a slightly different ending than the hand-written 0 and still mean the same. What must hold here is that the user gets the same map back.

Two details need care. A map without a picture may come back with either an empty string or null as its BackgroundImage, and I cannot tell which from here, so the check treats both as no picture. For labels, I compare the list of descriptions with either an empty array or the single expected one, which fails on a missing label as well as on an extra one. The probe id 7 is then checked for whatever labels there are.

I expect the new rows to hold against the viewer as it stands, though that still has to be confirmed by running them. Nothing the present tests check is weakened: they receive the same strings as before and their assertions stay untouched. If a row does fail, the combination of lock, picture and label in its arguments points straight at the field that goes astray.

@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// One map named Kitchen in its stored form: without picture, unlocked and without label
+        /// unless asked for. A label sits on probe 7. Its description is put in as it is, so it
+        /// must not contain separator characters of the format.
+        /// </summary>
+        static string MapText(string picture = "", bool locked = false, string labelDescription = null)
+        {
+            var labels = labelDescription == null ? "0" : "1|1^7^100^50^" + labelDescription;
+            return "1|" + MapId + "|Kitchen|400|600|" + picture + "|" + locked + "|False|" + labels;
+        }
+
+        /// <summary>
+        /// A whole settings string whose only map is the one <see cref="MapText"/> gives for the
+        /// same options.
+        /// </summary>
+        static string StoredMap(string picture = "", bool locked = false, string labelDescription = null) =>
+            "1¬1¬" + MapText(picture, locked, labelDescription) + "¬";
+
         ProbeMapAddInSettings Settings(Doc d) => (ProbeMapAddInSettings)Private.Call(viewer, "LoadSettingsForDocument", d);
 
         [Fact]
@@ -70,7 +88,7 @@
             Assert.True(primary.Enabled);
 
             var picture = Picture();
-            doc.SetAddInSettings(AddInGuid, "1¬1¬1|" + MapId + "|Kitchen|400|600|" + picture + "|True|False|1|1^7^100^50^Freezer door¬");
+            doc.SetAddInSettings(AddInGuid, StoredMap(picture, locked: true, labelDescription: "Freezer door"));
             var settings = Settings(doc);
             var window = settings.ListOfWindows.Single();
             Assert.Equal("Kitchen", window.ControlName);
@@ -121,15 +139,41 @@
             viewer.DocumentAdded(readOnly);
             host.Activate(readOnly.DocumentGuid);
             Assert.False(viewer.Buttons[0].Enabled);
-            readOnly.SetAddInSettings(AddInGuid, "1¬1¬1|" + MapId + "|Kitchen|400|600||False|False|0¬");
+            readOnly.SetAddInSettings(AddInGuid, StoredMap());
             host.Activate(readOnly.DocumentGuid);
             Assert.True(viewer.Buttons[0].Enabled);
         }
 
+        [Theory]
+        [InlineData(false, false, null)]
+        [InlineData(true, false, null)]
+        [InlineData(false, true, null)]
+        [InlineData(false, false, "Freezer door")]
+        [InlineData(true, true, "Freezer door")]
+        public void LockPictureAndLabelOfAMapAreKeptIndependently(bool locked, bool withPicture, string labelDescription)
+        {
+            var picture = withPicture ? Picture() : "";
+            doc.SetAddInSettings(AddInGuid, StoredMap(picture, locked, labelDescription));
+            var settings = Settings(doc);
+            var reloaded = new ProbeMapAddInSettings(settings.GetSettingsToSave(), (d, p) => "A16501234:1", (d, s) => 7, doc.DocumentGuid);
+
+            // The map must be the same as first read and after saving and reading it back.
+            var expectedLabels = labelDescription == null ? new string[0] : new[] { labelDescription };
+            foreach (var window in new[] { settings, reloaded }.Select(s => s.ListOfWindows.Single()))
+            {
+                Assert.Equal("Kitchen", window.ControlName);
+                Assert.Equal(locked, window.IsLocked);
+                // No picture may be given as null or as an empty string.
+                Assert.Equal(picture, window.BackgroundImage ?? "");
+                Assert.Equal(expectedLabels, window.SavedLabels.Select(l => l.Description));
+                Assert.All(window.SavedLabels, l => Assert.Equal(7, l.ProbeLabelID));
+            }
+        }
+
         [Fact]
         public void MapNamesAndLabelDescriptionsWithSeparatorsComeBackWhole()
         {
-            doc.SetAddInSettings(AddInGuid, "1¬1¬1|" + MapId + "|Kitchen|400|600||False|False|1|1^7^100^50^Freezer door¬");
+            doc.SetAddInSettings(AddInGuid, StoredMap(labelDescription: "Freezer door"));
             var settings = Settings(doc);
             // The name and the description contain the separator characters of the stored format
             // and a percent sequence. A new settings object reparses them, with lookups that map
@@ -151,7 +195,7 @@
             File.WriteAllBytes(path, Convert.FromBase64String(Picture()));
             // A background given as a file path instead of base64 stays as the path text when
             // parsed.
-            var window = new ProbeMapAddInSettings.SavedProbeMapWindow("1|" + MapId + "|Kitchen|400|600|" + path + "|False|False|0", p => "", s => -1);
+            var window = new ProbeMapAddInSettings.SavedProbeMapWindow(MapText(path), p => "", s => -1);
             Assert.Equal(path, window.BackgroundImage);
             File.Delete(path);
         }
